Several saved keys come in numbered sets: three growth gifts, each with a start time, a purchase mark and a dialog mark, and two theme unlock steps. Two more keys are only prefixes that need an id on the end. Code that holds a gift number, unlock step, level id or theme id has to map it to the right key by itself, and a slip reads or writes the wrong saved record. The shared key definitions should answer this directly, including each unlock step's level threshold, and reject impossible numbers. Existing constants and saved key texts must stay exactly as they are.

The growth gift keys form a small table that is written out flat. There are three gifts, and each has a start time key, a buyed key and a dialog shown key, so nine constants differ only in the digit after LV and in the ending. Nothing in these definitions connects the number 2 with the three names that belong to gift 2. A constant name cannot be computed at run time, so any code holding a gift number has to write its own switch or array.

That need is real in the program. GiftUtil already puts the three start time constants side by side in order, which is the mapping from number to key being rebuilt at the point of use. The buyed and dialog shown keys have the same shape, so code that handles them by number probably does something similar, though I would check that before moving any caller over.

The theme unlock steps repeat the pattern across two kinds of value. GD_THEME_MIN_LEVEL_1 and GD_THEME_MIN_LEVEL_2 are the thresholds 5 and 8, while GD_GUIDE_THEME_UNLOCK_1 and GD_GUIDE_THEME_UNLOCK_2 are the saved keys with the same digits. Judging by the names, the threshold for step 1 belongs with the guide key for step 1. Code that pairs them today must keep the two digits in step by hand.

The third group is the prefixes. GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX says in its name and its comment that callers complete it. GD_THEME_STATE ends in an underscore too, but neither its name nor a comment says so, and it sits just above ordinary full keys such as GD_SELECTED_THEME_ID. It would be easy to use it whole, and then every theme would share one saved state. I want a comment there as well as a method that finishes the key.

The cost of a mistake is what makes this worth solving in one place. A wrong key is still a valid string, so nothing fails when it is used. Suppose a caller keeps its own zero-based array of the buyed keys and indexes it with gift number 2. It gets growth_gift_lv3_buyed, and the purchase mark lands on the wrong gift. With the new method, GetGrowthGiftBuyedKey(2) returns growth_gift_lv2_buyed, because the conversion from a count starting at 1 to an array position happens once, inside PickByNumber.

I considered building the numbered keys by joining text, for example "growth_gift_lv" plus the number plus an ending. That is shorter, but it would spell the saved texts a second time, and it would happily produce a key for gift 7. Arrays made of the existing constants keep each text written once and make the valid range explicit. For the two prefixes joining is the right tool, since the ids are open-ended and the constant is meant to be completed.

I also considered replacing the constants with public arrays. That would break callers, since GiftUtil names the start time constants and GameMain, MenuMain and others name theirs directly. A public array could also be overwritten element by element from anywhere. So every constant stays with its present text, the arrays are private, and the methods are purely additional.

Callers that loop over all gifts or steps need to know where to stop, so I add GD_GROWTH_GIFT_COUNT with the value 3 and GD_THEME_UNLOCK_COUNT with the value 2. A count kept beside a list tends to drift from it. To prevent that, each array is declared with the count as its explicit size, and C# refuses to compile an array whose initializer has a different number of elements. If someone adds a fourth start time key and raises the count, the buyed and dialog shown arrays stop compiling until they are extended too.

Out-of-range numbers need a deliberate answer. Returning null or an empty string would move the fault into the saved data, far from its cause. PickByNumber therefore throws an ArgumentOutOfRangeException for anything below 1 or above the array length, naming the parameter and the allowed range. For gifts, 0 and 4 both throw, while 1 and 3 are accepted. For theme steps 1 and 2 are accepted and 3 throws. A bare array would also throw, but its message would not say which numbers are legal, and 0 would only fail because of the subtraction.

The id-based keys have a different lower bound. The comment on GD_THEME_DOWNLOAD_IDS gives "0,1,2" as an example list, so 0 is a genuine theme id and must work. Negative ids are another matter: -1 is a common stand-in for "none", and DailyScoreUtil uses it as the default for the month. ComposeKey rejects ids below 0, so GetThemeStateKey(0) gives gd_theme_state_0 and GetThemeStateKey(3) gives gd_theme_state_3, while -1 throws instead of creating a record called gd_theme_state_-1.

For the matrix chest key I take an int level id, so 12 gives matrix_level_awing_chest_shown_12. That matches what plain joining of the prefix and an int produces, which is probably what callers do now. Before converting a caller it still has to be checked that its ending is just the level id; if it appends anything else, it should go on using the prefix constant, which remains available.

PickByNumber is generic because the thresholds are ints and the rest are strings, and one range rule should serve both. I place the arrays and methods next to the constants they cover, so that whoever adds a key sees the list that must grow with it, and put the two shared helpers at the end of the class. The exception type needs the System namespace, so I import it. The opening comment also gains a sentence, because the class no longer holds only constants.

Saved data is the main thing to protect. No key text changes, and the arrays refer to the constants by name, so they cannot hold a different spelling. The theme unlock count and the gift count are plain numbers and are never stored by this class. Callers that use the constants compile as they do today and get the same values, and nothing new runs unless someone calls one of the methods.

A test should pin the full mapping with literal strings, not with the constants, so that a swapped pair of array entries or an altered saved text fails. That means nine gift keys, two guide keys, and the thresholds 5 and 8. It should also check that 0 and count plus one throw for each numbered set, that id 0 is accepted and -1 rejected for both prefixes, and that the three gift keys for one number all carry that same number. The last check guards against the slip these methods exist to prevent.

@@ -3,7 +3,10 @@
  * names read from configuration data, GD_ strings name values persisted through GameData, and a
  * few GD_ ints hold fixed numbers. The GD_ strings are the saved keys themselves, so changing a
  * value's text, rather than its constant name, leaves data saved under the old text unread.
+ * Values that come in numbered sets, and keys completed with an id, also have a Get method that
+ * returns the matching value or the full saved key for a given number.
  */
+using System;
 using UnityEngine;
 
 public class KeyDef
@@ -56,6 +59,25 @@
     public const int GD_DAILY_CHALLENGE_MIN_LEVEL = 10;
     public const int GD_THEME_MIN_LEVEL_1 = 5;
     public const int GD_THEME_MIN_LEVEL_2 = 8;
+
+    /// <summary>
+    /// How many theme unlock steps exist. Steps count from 1, as in the constant names.
+    /// </summary>
+    public const int GD_THEME_UNLOCK_COUNT = 2;
+
+    private static readonly int[] s_ThemeMinLevels = new int[GD_THEME_UNLOCK_COUNT]
+    {
+        GD_THEME_MIN_LEVEL_1,
+        GD_THEME_MIN_LEVEL_2
+    };
+
+    /// <summary>
+    /// Level threshold of a theme unlock step, from 1 to GD_THEME_UNLOCK_COUNT.
+    /// </summary>
+    public static int GetThemeMinLevel(int step)
+    {
+        return PickByNumber(s_ThemeMinLevels, step, "step");
+    }
 
     public const string GD_INITED = "inited";
     public const string GD_VERSION = "version";
@@ -74,6 +96,15 @@
     /// full key.
     /// </summary>
     public const string GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX = "matrix_level_awing_chest_shown_";
+
+    /// <summary>
+    /// Full key made of the prefix above and a level id.
+    /// </summary>
+    public static string GetMatrixLevelAwingChestShownKey(int levelId)
+    {
+        return ComposeKey(GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX, levelId, "levelId");
+    }
+
     public const string GD_LEVEL_AWING_CHEST_SHOW_FIRST = "level_awing_chest_show_first";
     public const string GD_LAST_LEVEL_SELECTED_WORDS = "last_level_selected_words";
     public const string GD_LAST_LEVEL_HINT_POS = "last_level_hint_position";
@@ -90,6 +121,21 @@
     public const string GD_GUIDE_RATE_LAST_SHOW_TIME = "guide_rate_last_show_time";
     public const string GD_GUIDE_THEME_UNLOCK_1 = "guide_theme_unlock_1";
     public const string GD_GUIDE_THEME_UNLOCK_2 = "guide_theme_unlock_2";
+
+    private static readonly string[] s_GuideThemeUnlockKeys = new string[GD_THEME_UNLOCK_COUNT]
+    {
+        GD_GUIDE_THEME_UNLOCK_1,
+        GD_GUIDE_THEME_UNLOCK_2
+    };
+
+    /// <summary>
+    /// Guide key of a theme unlock step, numbered like GetThemeMinLevel.
+    /// </summary>
+    public static string GetGuideThemeUnlockKey(int step)
+    {
+        return PickByNumber(s_GuideThemeUnlockKeys, step, "step");
+    }
+
     public const string GD_GUIDE_THEME_UNLOCK_RED_DOT = "guide_theme_unlock_red_dot";
     public const string GD_GUIDE_RATE_FINISHED = "guide_rate_finished";
     public const string GD_GUIDE_DAILY_CHALLENGE = "guide_daily_challenge";
@@ -117,13 +163,55 @@
     public const string GD_GROWTH_GIFT_LV2_START_TIME = "growth_gift_lv2_start_time";
     public const string GD_GROWTH_GIFT_LV3_START_TIME = "growth_gift_lv3_start_time";
 
+    /// <summary>
+    /// How many growth gifts exist. It sizes every growth gift key list, so a new gift needs an
+    /// entry in each of them. Gifts count from 1, as in the constant names.
+    /// </summary>
+    public const int GD_GROWTH_GIFT_COUNT = 3;
+
+    private static readonly string[] s_GrowthGiftStartTimeKeys = new string[GD_GROWTH_GIFT_COUNT]
+    {
+        GD_GROWTH_GIFT_LV1_START_TIME,
+        GD_GROWTH_GIFT_LV2_START_TIME,
+        GD_GROWTH_GIFT_LV3_START_TIME
+    };
+
+    public static string GetGrowthGiftStartTimeKey(int lv)
+    {
+        return PickByNumber(s_GrowthGiftStartTimeKeys, lv, "lv");
+    }
+
     public const string GD_GROWTH_GIFT_LV1_BUYED = "growth_gift_lv1_buyed";
     public const string GD_GROWTH_GIFT_LV2_BUYED = "growth_gift_lv2_buyed";
     public const string GD_GROWTH_GIFT_LV3_BUYED = "growth_gift_lv3_buyed";
 
+    private static readonly string[] s_GrowthGiftBuyedKeys = new string[GD_GROWTH_GIFT_COUNT]
+    {
+        GD_GROWTH_GIFT_LV1_BUYED,
+        GD_GROWTH_GIFT_LV2_BUYED,
+        GD_GROWTH_GIFT_LV3_BUYED
+    };
+
+    public static string GetGrowthGiftBuyedKey(int lv)
+    {
+        return PickByNumber(s_GrowthGiftBuyedKeys, lv, "lv");
+    }
+
     public const string GD_GROWTH_GIFT_LV1_DIALOG_SHOWN = "growth_gift_lv1_dialog_shown";
     public const string GD_GROWTH_GIFT_LV2_DIALOG_SHOWN = "growth_gift_lv2_dialog_shown";
     public const string GD_GROWTH_GIFT_LV3_DIALOG_SHOWN = "growth_gift_lv3_dialog_shown";
+
+    private static readonly string[] s_GrowthGiftDialogShownKeys = new string[GD_GROWTH_GIFT_COUNT]
+    {
+        GD_GROWTH_GIFT_LV1_DIALOG_SHOWN,
+        GD_GROWTH_GIFT_LV2_DIALOG_SHOWN,
+        GD_GROWTH_GIFT_LV3_DIALOG_SHOWN
+    };
+
+    public static string GetGrowthGiftDialogShownKey(int lv)
+    {
+        return PickByNumber(s_GrowthGiftDialogShownKeys, lv, "lv");
+    }
 
     //DailyChallenge
     public const string GD_FIRST_CHALLENGE_MONTH_HASH = "first_chllenge_month_hash";
@@ -170,7 +258,15 @@
     public const string GD_HAS_LOGINED = "has_logined";
     
     //theme
+    /// <summary>
+    /// A prefix, not a full key; GetThemeStateKey completes it with a theme id.
+    /// </summary>
     public const string GD_THEME_STATE = "gd_theme_state_";
+
+    public static string GetThemeStateKey(int themeId)
+    {
+        return ComposeKey(GD_THEME_STATE, themeId, "themeId");
+    }
 
     public const string GD_SELECTED_THEME_ID = "selected_theme_id";//int 
     public const string GD_THEME_CURRENT_VERSION = "theme_current_version";//int
@@ -179,4 +275,30 @@
     public const string GD_THEME_DOWNLOAD_IDS = "theme_download_ids";//"0,1,2"id按照download顺序添加
 
     public const string GD_GDPR_SETTING_SWITCH_ACTIVE = "gdpr_setting_switch_active";//bool
+
+    /// <summary>
+    /// Returns the entry for a number that counts from 1. Any other number throws, since a wrong
+    /// key would silently read or write another record.
+    /// </summary>
+    private static T PickByNumber<T>(T[] values, int number, string paramName)
+    {
+        if (number < 1 || number > values.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number,
+                "Expected a number from 1 to " + values.Length + ".");
+        }
+        return values[number - 1];
+    }
+
+    /// <summary>
+    /// Completes a key prefix with an id. Ids start at 0, so negative ones throw.
+    /// </summary>
+    private static string ComposeKey(string prefix, int id, string paramName)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id, "Expected an id of 0 or more.");
+        }
+        return prefix + id;
+    }
 }
